When the session-clearing callback run on mouse-down throws, releasing the button still raises BtnClick, so click handlers run as if the callback had succeeded. A press whose callback failed should not count as a click. The exception must still surface, and the next press must work normally.

The mouse-down handler shows the pressed image and then calls _ClearSessionAction if one is set. The mouse-up handler calls PerformClick unconditionally. Nothing links the two: if the callback throws, the exception leaves the mouse-down handler, but the release arrives as a separate event that knows nothing of it. If the application survives the exception, which depends on its application-wide handling and still has to be checked, the click goes ahead on work that stopped halfway. Controls of this type are also passed in groups that share one click handler, so that handler probably runs in this case as well.

I want the press to remember its own outcome. A _PressFailed field, set in a catch around the callback, carries the result over to the release. The catch rethrows, because this control cannot know how to report the failure, and swallowing it would hide the cause. Setting the field before the call and clearing it afterwards would be shorter, but if the callback pumps messages, a release delivered meanwhile would be lost although nothing had failed. Setting it only in the catch avoids that.

The field is reset at each mouse-down, not at mouse-up. If an error dialog takes the release away, a reset at mouse-up would never happen and the next good press would be ignored. One overlap remains: with two mouse buttons down, a second press that succeeds clears the mark left by the first. I accept that, since the handlers do not tell buttons apart. The separate Click handler on the control stays as it is, because the callback hangs on btn's mouse-down and not on that path.

Take a callback that throws InvalidOperationException: today the press throws and the release still raises BtnClick once; afterwards the press throws the same exception and the release raises nothing. With a callback that returns, or none at all, press and release raise BtnClick once both before and after. A test should pin down those cases, plus a failed press followed by a good one, which must raise exactly one click.

@@ -2,7 +2,8 @@
  * An image button: a PictureEdit filling the control swaps between the default, hovered and
  * pressed images as the mouse enters, leaves and presses, and a mouse-up on the picture or a click
  * on the control raises BtnClick through PerformClick. A mouse-down also runs ClearSessionAction
- * when one is set. Checked changes nothing by itself. It only decides which image comes back when
+ * when one is set, and if that throws, the mouse-up raises no click. Checked changes nothing by
+ * itself. It only decides which image comes back when
  * the mouse leaves. StatusImageControlGroup sets it so the chosen control of a group keeps its
  * pressed image.
  */
@@ -128,13 +129,25 @@
 
 
                 //清空登录
+                this._PressFailed = false;
                 if (this._ClearSessionAction != null)
-                    this._ClearSessionAction();
-
-            };
-            // Raises the click on every mouse-up, whichever mouse button was used.
+                {
+                    try
+                    {
+                        this._ClearSessionAction();
+                    }
+                    catch
+                    {
+                        this._PressFailed = true;
+                        throw;
+                    }
+                }
+
+            };
+            // Raises the click on mouse-up, whichever mouse button was used, unless the press failed.
             btn.MouseUp += (sender, e) => { //鼠标点击
-                this.PerformClick();
+                if (!this._PressFailed)
+                    this.PerformClick();
             };
 
             this.Click += (sender, e) => { //鼠标点击
@@ -147,6 +160,9 @@
         /// event leaves it inverted.
         /// </summary>
         bool _Hovering;
+
+        // True when ClearSessionAction threw during the latest mouse-down; reset by the next one.
+        bool _PressFailed;
 
         //通用事件处理器
         void OnHoverChanged(object sender, EventArgs e)
